Opening the field set dialog crashes when the item ID arrives but is not a valid ID, for example a malformed id parameter or a stray form value. Only an empty ID gets a friendly alert today. An unusable ID should get an alert too, instead of an unhandled exception.

Today the ID reaches RunOpenDialog through args.Parameters["_currentItemID"]. It comes either from the command's id parameter or from the posted _currentItemID form field. The only check is string.IsNullOrEmpty. Any non-empty value goes straight into ID.Parse, and the comment beside that call already admits it throws on a value that is not a valid ID. So a command fired with a garbage id, or a form field holding something other than an ID, ends with an exception in the middle of the client pipeline. The user never gets the clear alert that the empty case produces.

I want a non-empty but unparsable value handled the same way as the empty one. The method should report it with SheerResponse.Alert and skip opening the dialog. I considered checking the value earlier, in Execute. But the values are only collected there, and the empty check already lives in RunOpenDialog. Keeping both checks in one place keeps the pipeline easy to follow. I use ID.TryParse rather than ID.IsID. TryParse should accept the same forms ID.Parse accepts, so every value that opens the dialog now still opens it. The id it produces is then written out as the cid query parameter exactly as before. The comment in Execute says an empty source is reported with an alert. It needs to mention invalid values as well, and the comment on the parse call has to change because nothing throws there any more.

Some cases stay the same. A well-formed braced GUID string parses as before, and the dialog URL, sizes and WaitForPostBack are unchanged. The empty case keeps its existing alert text word for word. The postback branch is untouched, since the dialog only opens after a successful parse. A test should check three things. An id of "abc" currently throws from ID.Parse, and after the change it produces the new alert with no modal dialog and no wait for postback. A valid ID still opens the dialog with cid set to id.ToString(). An empty value still gets the original message.

As an example, take _currentItemID = "not-an-id". Today this reaches ID.Parse and fails. After the change, the user sees "The selected item could not be identified. Please select an item before trying to create a new FieldSet" and the pipeline ends quietly.

@@ -20,8 +20,8 @@
             var parameters = new NameValueCollection();
 
             // The ID comes from the command's id parameter when present, otherwise from the posted
-            // _currentItemID form field. Either source may still be empty, which RunOpenDialog
-            // reports with an alert.
+            // _currentItemID form field. Either source may still be empty or hold a value that is
+            // not a valid ID; RunOpenDialog reports both cases with an alert.
             if (string.IsNullOrEmpty(context.Parameters["id"]))
             {
                 parameters.Add("_currentItemID", System.Web.HttpContext.Current.Request.Form["_currentItemID"]);
@@ -72,15 +72,19 @@
             else
             {
                 var itemID = args.Parameters["_currentItemID"];
+                ID id;
                 if (string.IsNullOrEmpty(itemID))
                 {
                     SheerResponse.Alert("Please select an item before trying to create a new FieldSet");
                 }
+                else if (!ID.TryParse(itemID, out id))
+                {
+                    // A value that is not a valid ID is reported instead of letting parsing throw.
+                    SheerResponse.Alert("The selected item could not be identified. Please select an item before trying to create a new FieldSet");
+                }
                 else
                 {
-                    // ID.Parse throws on a value that is not a valid ID; the parsed value is
-                    // written back out as the cid query parameter.
-                    var id = ID.Parse(itemID);
+                    // The parsed value is written back out as the cid query parameter.
                     UrlString urlString = new UrlString("/sitecore/shell/~/xaml/Sitecore.Shell.Applications.Pivot.ManageFieldSet.aspx");
                     urlString.Parameters.Add("cid", id.ToString());
                     var modalDialogOptions = new ModalDialogOptions(urlString.ToString());
